A sub-centre KPI target accepts any value its setters are given. A negative percentage, a negative cost or a missing parent KPI is stored like any good value, and nothing on the object says so before it goes to be saved.

The target should be able to tell which of its values are unfit, in words a person can read, both for a single value and as a whole. Screens bound to it should be told when that answer changes. Unset KPI level and site values remain acceptable. Loading, saving and the serialized form must stay as they are.

The class holds the figures of one KPI target and hands them to a stored procedure. Its header says that the values live in private fields set through notifying setters and that SqlParameters reads them back in a fixed order. Between those two steps nothing looks at whether a value makes sense.

The setters show the gap plainly. Each one except that of the target's own ID compares the incoming value with the current one, and if they differ it stores the new value and raises one notification. That comparison only answers whether something changed. A Percentage of -5 differs from 0, so it is stored and announced exactly as 5 would be. The same holds for the three money amounts and for TargetNumber.

The parent link has a quieter version of the same problem. SubCentreKPIId is a plain integer, so on a new object it is 0 until somebody assigns it. A target that never receives a parent therefore looks complete from the outside, and the 0 is what gets read back for saving. Whether the database then refuses it is something I would still have to check, but either way the user hears about it late.

The strictest answer would be to throw from the setters or from SqlParameters. I rule that out. The factory fills a target from a data reader through these same setters, so one odd stored row would turn a load that works today into a failure. Throwing while the parameters are built would likewise block saves that go through now. The object should describe its state and leave the decision to whoever is about to save.

So I want three read-only answers. GetValueProblem takes a property name and returns a sentence or null, which suits a message beside one input. ValueProblems gathers all those sentences, which suits a summary. HasValueProblems is the yes or no that a save button needs. Both properties are built on GetValueProblem, so the rules live in one place and the answers cannot disagree.

The rules must stay modest, because I only know what the class itself tells me. A parent KPI has to be at least 1. The percentage, the costs, the target number and the KPI level and site values must not be below zero. I set no upper limit on Percentage: a target above 100 may be perfectly intended, and nothing here says otherwise. I also leave the target's own ID out, since a target that has not been saved yet probably has no real one.

KpiLevel, KpiLevelId and KpiSiteId are nullable, and a target may leave any of them unset. The check for negatives therefore takes a nullable decimal. Comparing null with zero using less-than gives false, so an unset value passes without a special branch. Integers, nullable integers and decimals all convert to that parameter type implicitly, so one helper serves eight of the nine checked values. I do not demand that a level comes with a level ID, because that would contradict the freedom to leave any one of them out.

A computed answer is of little use to a bound screen unless it is announced. When a setter changes a value, it should note the problem that value had beforehand, store and announce the value as it does now, and then compare the problem afterwards with the earlier one. Only if the two differ do ValueProblems and HasValueProblems get notifications. The existing notification for the value still comes first, so handlers that react to it see the same order as before.

Take Percentage going from 0 to -5. Today the field becomes -5 and one notification for Percentage is raised, and that is all. With the rule in place the field still becomes -5 and Percentage is still announced, then ValueProblems and HasValueProblems are announced, and GetValueProblem("Percentage") returns "Percentage cannot be less than zero." Moving on from -5 to -6 raises only Percentage, because the sentence is the same. Going to 10 clears it and announces the pair again.

A second example is a fresh target. SubCentreKPIId is 0, so HasValueProblems is true and the list holds the single sentence "A parent KPI must be chosen." Assigning 12 stores the number, announces SubCentreKPIId as today, and then announces the pair, after which the list is empty. Assigning KpiLevel null, 2 and null again changes nothing in the list at any point.

HasValueProblems may be announced although its value has not flipped, for instance when a second negative amount joins a first. I accept that. Working out whether the overall answer flipped would need more bookkeeping in each setter, and a redundant notification merely makes a binding read the same value once more. ValueProblems itself really has changed in that case.

Nothing is kept between calls; every answer is worked out from the current values. That matters for a data contract class, because deserialization does not run field initialisers on the instance, and a stored list could be missing there. It also means a handler that corrects a value while being notified leaves the answers right. The only new field is a static array of names, and the new properties carry no DataMember attribute, so what is serialized stays the same.

GetValueProblem is public, so I have to settle what it does with names it knows no rule for. It returns null, the same as for a sound value, and a null name also falls to that default. Names are the property spellings, with "Id" at the end where the property has it, and not the column spellings from ColumnNames. The comment should state this, since the two are easy to mix up in this class. The comments on the class and on SqlParameters also need to say that building the parameters does not consult these checks.

Tests should pin each rule at its edge: 0 and -0.01 for the decimal amounts, 0 and -1 for the counts and levels, null for the three nullable values, and 0 against 1 for the parent. They should record the notifications for a value turning bad, staying bad and turning good, including the order. One more should confirm that SqlParameters still returns its parameters for a target with a negative cost, because that is the promise that keeps present callers safe.

@@ -4,7 +4,10 @@
  * exposed as SubCentreKPITargetId, while the other values live in private fields set through
  * notifying setters. SqlParameters reads those properties back in a fixed order. ColumnNames gives
  * the matching column spellings, many ending in "ID" where the property ends in "Id".
+ * ValueProblems, HasValueProblems and GetValueProblem report values that are unfit for a target.
+ * They only inform: neither the setters nor SqlParameters refuse such a value.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -37,6 +40,7 @@
         /// MakeInputOutputParameter, and the nine values after it go in as input parameters. The
         /// parameter names use the "ID" spellings also found in ColumnNames; for example,
         /// KpiLevelId is sent as "KpiLevelID". Nullable KPI fields are passed through as they are.
+        /// ValueProblems is not consulted here, so a caller that cares checks it before saving.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -85,8 +89,10 @@
             {
                 if (!SubCentreKPIId.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("SubCentreKPIId");
                     _subCentreKPIId = value;
                     RaisePropertyChanged("SubCentreKPIId");
+                    RaiseIfProblemChanged("SubCentreKPIId", previousProblem);
                 }
             }
         }
@@ -104,8 +110,10 @@
                 // setting one over the other raises no notification.
                 if (!Percentage.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("Percentage");
                     _percentage = value;
                     RaisePropertyChanged("Percentage");
+                    RaiseIfProblemChanged("Percentage", previousProblem);
                 }
             }
         }
@@ -121,8 +129,10 @@
             {
                 if (!CoverCost.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("CoverCost");
                     _coverCost = value;
                     RaisePropertyChanged("CoverCost");
+                    RaiseIfProblemChanged("CoverCost", previousProblem);
                 }
             }
         }
@@ -138,8 +148,10 @@
             {
                 if (!DailyCost.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("DailyCost");
                     _dailyCost = value;
                     RaisePropertyChanged("DailyCost");
+                    RaiseIfProblemChanged("DailyCost", previousProblem);
                 }
             }
         }
@@ -155,8 +167,10 @@
             {
                 if (!EstimatedSpend.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("EstimatedSpend");
                     _estimatedSpend = value;
                     RaisePropertyChanged("EstimatedSpend");
+                    RaiseIfProblemChanged("EstimatedSpend", previousProblem);
                 }
             }
         }
@@ -174,8 +188,10 @@
                 // raises nothing, while going from null to a number or back does.
                 if (!KpiLevel.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("KpiLevel");
                     _kpiLevel = value;
                     RaisePropertyChanged("KpiLevel");
+                    RaiseIfProblemChanged("KpiLevel", previousProblem);
                 }
             }
         }
@@ -191,8 +207,10 @@
             {
                 if (!KpiLevelId.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("KpiLevelId");
                     _kpiLevelId = value;
                     RaisePropertyChanged("KpiLevelId");
+                    RaiseIfProblemChanged("KpiLevelId", previousProblem);
                 }
             }
         }
@@ -208,8 +226,10 @@
             {
                 if (!KpiSiteId.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("KpiSiteId");
                     _kpiSiteId = value;
                     RaisePropertyChanged("KpiSiteId");
+                    RaiseIfProblemChanged("KpiSiteId", previousProblem);
                 }
             }
         }
@@ -225,8 +245,10 @@
             {
                 if (!TargetNumber.Equals(value))
                 {
+                    string previousProblem = GetValueProblem("TargetNumber");
                     _targetNumber = value;
                     RaisePropertyChanged("TargetNumber");
+                    RaiseIfProblemChanged("TargetNumber", previousProblem);
                 }
             }
         }
@@ -247,6 +269,127 @@
                     _siteStructure = value;
                     RaisePropertyChanged("SiteStructure");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The properties GetValueProblem has a rule for, in the order ValueProblems lists them.
+        /// The target's own ID is left out because a target that is not saved yet has none.
+        /// </summary>
+        private static readonly string[] _checkedProperties = new string[] {
+            "SubCentreKPIId",
+            "Percentage",
+            "CoverCost",
+            "DailyCost",
+            "EstimatedSpend",
+            "KpiLevel",
+            "KpiLevelId",
+            "KpiSiteId",
+            "TargetNumber"
+        };
+
+        /// <summary>
+        /// True while at least one value is unfit for a target. A new target starts out true,
+        /// because its SubCentreKPIId is still 0. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasValueProblems
+        {
+            get
+            {
+                return ValueProblems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each unfit value, or an empty list when there is none. The list is
+        /// built from the current values on every read, so changing it does not affect the target.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public IList<string> ValueProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in _checkedProperties)
+                {
+                    string problem = GetValueProblem(propertyName);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one value, or returns null when it is fine. The name is the
+        /// property spelling, such as "KpiLevelId", not the column spelling from ColumnNames. A name
+        /// without a rule also gives null.
+        /// </summary>
+        public string GetValueProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SubCentreKPIId":
+                    return DescribeMissingParent();
+                case "Percentage":
+                    // No upper limit: a target above 100 can be intended.
+                    return DescribeNegative("Percentage", Percentage);
+                case "CoverCost":
+                    return DescribeNegative("Cover cost", CoverCost);
+                case "DailyCost":
+                    return DescribeNegative("Daily cost", DailyCost);
+                case "EstimatedSpend":
+                    return DescribeNegative("Estimated spend", EstimatedSpend);
+                case "KpiLevel":
+                    return DescribeNegative("KPI level", KpiLevel);
+                case "KpiLevelId":
+                    return DescribeNegative("KPI level ID", KpiLevelId);
+                case "KpiSiteId":
+                    return DescribeNegative("KPI site ID", KpiSiteId);
+                case "TargetNumber":
+                    return DescribeNegative("Target number", TargetNumber);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// SubCentreKPIId is not nullable, so 0 is what a target without a parent KPI holds.
+        /// </summary>
+        private string DescribeMissingParent()
+        {
+            if (SubCentreKPIId < 1)
+            {
+                return "A parent KPI must be chosen.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a nullable decimal so that amounts, counts and the nullable KPI fields share one
+        /// rule. Null is never less than zero, so an unset value has no problem.
+        /// </summary>
+        private static string DescribeNegative(string label, decimal? value)
+        {
+            if (value < 0)
+            {
+                return label + " cannot be less than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters after their own notification. Announces the two summary properties
+        /// only if the problem of the value just set differs from the one it had before.
+        /// </summary>
+        private void RaiseIfProblemChanged(string propertyName, string previousProblem)
+        {
+            if (!string.Equals(previousProblem, GetValueProblem(propertyName)))
+            {
+                RaisePropertyChanged("ValueProblems");
+                RaisePropertyChanged("HasValueProblems");
             }
         }
 
